In the daily gacha update popup, the sparkles are placed as if the lineup always had four columns, while the player panel is built with whatever column count the caller passes. With any other count, a sparkle lands on the wrong player. The sparkle's render texture is also never given back, and its off-screen camera goes away only when the button is pressed. Sparkles should follow the panel's column count, and everything created for them should go away with the popup, however it closes. Four-column lineups must look exactly as they do now.

The popup hands `_width_num` to the lineup panel together with a 120 by 120 cell size, so the panel is told how many columns to use. The sparkle placement further down ignores that argument. It computes each position from `i%4` and `i/4`, with -180 and 70 as the starting corner. Two pieces of code describe the same grid, and only one of them listens to the caller.

Concrete values show the effect. For index 5 in a four-column lineup, the present expression gives x = -180 + 120 * 1 = -60 and y = 70 - 120 * 1 = -50, which is the second cell of the second row. That is right. For index 4 in a five-column lineup, the player is the last one of the first row, but the present expression gives (-180, -50), the start of a second row. For index 3 with three columns it gives (180, 70), a fourth cell in a row that has only three.

The fix needs a rule that gives the same corner for four columns and a sensible one for other counts. The value -180 is not arbitrary: with cells 120 wide and four columns, the first cell centre sits one and a half cells left of the middle, and 1.5 * 120 is 180. The row is centred on x = 0. So the general form is the column number minus half of (columns - 1), times the cell size. For index 5 and four columns that is (1 - 1.5) * 120 = -60, the same as today.

With the same rule, index 4 in five columns becomes (4 - 2) * 120 = 240 at y = 70, the right end of the first row. Index 3 in three columns becomes (0 - 1) * 120 = -120 at y = -50, the first cell of the second row. Both are the cells that the panel should be using, assuming it centres its rows for other widths as it evidently does for four. That assumption is probably right, but it has to be checked against the panel before a wider or narrower lineup goes live.

I keep the vertical start at 70 for every width. The present formula already starts the first row there regardless of how many rows follow, so the row count does not move it today, and I have no reason to introduce a second rule. If the panel turns out to shift vertically with its width, that one constant is the place to revisit.

One other option is to ask the panel for the transform of each player's cell and copy its position. That would remove the duplicate arithmetic altogether, but it needs something from the panel beyond the `Init` call made here, and the popup would then depend on how the panel builds its children. Sharing the cell size between the panel call and the overlay arithmetic, and passing the same column count to both, closes the gap within this class.

A column count of zero or less needs a decision. The present overlay code never divides by `_width_num`, so such a value cannot break it, whatever the panel makes of it. If I took a remainder by zero, `Init` would throw where it does not today. I therefore fall back to four columns for a non-positive count, which yields the very positions the present code gives. A negative count gets the same treatment, since a negative divisor would place rows upwards.

The bookkeeping around the flags can shrink at the same time. Today there is a counter `iEffect`, a `bEffect` array that is filled but plays no part in the placement, a list of overlay objects, and a second pass over all players that tests the flag again and walks the list with `oi`. A single list of flagged indexes carries all of that. Its length says whether anything is needed, and its entries say where each overlay goes. The template still serves the first flagged player, and a clone under `uiPanel` serves each later one, with the scale copied as before.

The template is moved before the first clone is made, whereas today all clones exist before anything is positioned. That order does not matter, because every clone gets its own `localPosition` right after it is created, and its scale is read from the template, which the move does not touch. With players 1 and 6 flagged in four columns, the template goes to (-60, 70) and one clone goes to (60, -50), the same pair as now.

The second half of the problem is ownership. The header describes the button as the thing that destroys the camera. The camera is instantiated without a parent in these lines, so if the popup is destroyed by any route other than the button, nothing takes the camera with it, and it keeps rendering a sparkle that nobody sees. The `RenderTexture` is worse off: it is created for each popup with flagged players and no step hands it back, so its memory stays in use after the popup is gone. This popup is opened from the daily gacha settings, so a player can probably bring it up repeatedly in one session.

I do not want to release the texture when the button is pressed. The overlays still draw from it until the popup's objects are really gone, and a closing animation would then probably show blank or solid squares over the players. The button can go on destroying the camera early, which leaves the last rendered frame on the overlays, and the rest should be tied to the destruction of the popup object itself.

The obvious hook is `OnDestroy` on the popup class, but it derives from `OneButtonPopup`, and if that base has its own `OnDestroy`, a method of the same name here would take its place when Unity sends the message. A small private component on the popup's game object avoids that question, because Unity delivers `OnDestroy` to each component separately. It gets the texture as soon as the texture exists and the camera once that is instantiated, so a failure between the two still leaves the texture owned. When no player is flagged, the component is never added, since nothing is created.

Order matters inside the release. `Destroy` takes effect only at the end of the frame, so the camera may still hold the texture as its target when the texture is released, and Unity complains about that. Clearing the target alone would make the camera draw to the screen, so I disable it first, then clear the target, then destroy it. If the button has already destroyed the camera, the Unity null check skips that part and only the texture is released.

Nothing changes for callers: `Init` keeps its signature, and `GetGachaId`, which the player panel reads, stays as it is. A test should pin the position rule for four columns at indexes 0, 5 and 7, giving (-180, 70), (-60, -50) and (180, -50), then for three and five columns with the values above, and for a count of zero matching four. A play-mode check should destroy the popup without touching the button and confirm that both the camera object and the render texture are gone, then repeat it after a button press.

@@ -2,8 +2,10 @@
  * Shows the result of a daily gacha lineup update: a title, two messages and a panel of lineup
  * players. Each player flagged for the effect gets a sparkle overlay, rendered by an off-screen
  * camera into one shared render texture that is shown through copies of a template UITexture
- * placed over that player's grid slot. The single button destroys that camera and passes a stored
- * parameter to the caller's callback. The gacha id from Init can be read back with GetGachaId.
+ * placed over that player's grid slot, using the panel's column count. The single button destroys
+ * that camera and passes a stored parameter to the caller's callback; whatever is left of the
+ * effect is released together with the popup. The gacha id from Init can be read back with
+ * GetGachaId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
     private int selectedGachaId;
 
+	// Cell size of the lineup grid, shared by the player panel and the effect overlays.
+	private const float SLOT_SIZE = 120f;
+	// Local y of the overlays in the first row.
+	private const float FIRST_ROW_Y = 70f;
+	// Columns used for the overlays when Init gets no positive column count.
+	private const int DEFAULT_COLUMNS = 4;
+
     public void Init(PickUpPlayerPanel.Mode _mode, int _gachaId, string _above_message, string _under_message, int _width_num, System.Action<int> _on_finished, int _on_finished_param, params LdbGacha.DAILY_GACHA.INFO.LINEUP_PLAYER[] players)
     {
 		selectedGachaId = _gachaId;
@@ -45,29 +54,25 @@
 
         //プレイヤー達を並べたボックス生成
         var playerList = NGUITools.AddChild(playerListRoot, pickupPlayerPanelPrefab);
-        playerList.GetComponent<PickUpPlayerPanel>().Init(_mode, _width_num, 120f, 120f, players);
+        playerList.GetComponent<PickUpPlayerPanel>().Init(_mode, _width_num, SLOT_SIZE, SLOT_SIZE, players);
 
 
-		int iEffect = 0;
-		// Counts the players flagged for the effect, and bEffect records the flag per player
-		// index.
-		bool[] bEffect = new bool[players.Length];
+		// Indexes of the players flagged for the effect, in lineup order.
+		List<int> flaggedPlayers = new List<int>();
 		for(int i=0;i<players.Length;i++){
 			if(players[i].effect_flag == (int)LdbGacha.DAILY_GACHA.INFO.LINEUP_PLAYER.EFFECTFLAG.ON){
-				iEffect++;
-				bEffect[i]=true;
-			}else{
-				bEffect[i]=false;
+				flaggedPlayers.Add(i);
 			}
 		}
 
 		// With no flagged player, the template UITexture component is destroyed, so no camera or
 		// render texture is created.
-		if(iEffect == 0){
+		if(flaggedPlayers.Count == 0){
 			Destroy(effectTex);
 		}else{
 			
-			List<GameObject> listEffectTex = new List<GameObject>(iEffect);
+			// The overlays have to wrap at the same column as the player panel.
+			int columns = _width_num > 0 ? _width_num : DEFAULT_COLUMNS;
 			
 			var size = effectTex.transform.localScale;
 			
@@ -75,11 +80,14 @@
 			// and every clone, so all flagged slots show the same effect.
 			RenderTexture renderTexture = new RenderTexture((int)(size.x),(int)(size.y),0,RenderTextureFormat.ARGB32);
 			renderTexture.Create();
+			EffectReleaser releaser = gameObject.AddComponent<EffectReleaser>();
+			releaser.renderTexture = renderTexture;
 			effectTex.GetComponent<UITexture>().mainTexture = renderTexture;
 			
 			// The effect camera sits 1000 units along x, away from the UI, and renders the effect
 			// prefab with a clear background into the texture.
 			effectCamera = Instantiate(EffectCameraPrefab) as GameObject;
+			releaser.effectCamera = effectCamera;
 			effectCamera.transform.localPosition = new Vector3(1000,0,0);
 			effectObject = Instantiate(EffectPrefab) as GameObject;
 			effectObject.transform.parent=effectCamera.transform;
@@ -92,25 +100,15 @@
 			
 			effectObject.transform.Find("eff_kirakiraNo27").localPosition = new Vector3(0,0.75f,1.5f);
 			
-			listEffectTex.Add(effectTex.gameObject);
-
-			// The template covers the first flagged player, so iEffect - 1 clones are added under
-			// uiPanel.
-			for(int i=0;i<iEffect-1;i++){
-				GameObject go = NGUITools.AddChild(uiPanel, effectTex.gameObject);
-				go.transform.localScale=effectTex.transform.localScale;
-				listEffectTex.Add(go);
-			}
-
-			// Slots follow a 4 column grid by player index: x = -180 + 120 * (i % 4) and y = 70 -
-			// 120 * (i / 4), so player 5 lands at (-60, -50). oi walks the effect objects in
-			// order.
-			int oi = 0;
-			for(int i=0;i<players.Length;i++){
-				if(players[i].effect_flag == (int)LdbGacha.DAILY_GACHA.INFO.LINEUP_PLAYER.EFFECTFLAG.ON){
-					listEffectTex[oi].gameObject.transform.localPosition=new Vector3((-180+120*(i%4)),(70-120*(i/4)),0);
-					oi++;
+			// The template covers the first flagged player, and a clone under uiPanel covers each
+			// further one.
+			for(int n=0;n<flaggedPlayers.Count;n++){
+				GameObject go = effectTex.gameObject;
+				if(n > 0){
+					go = NGUITools.AddChild(uiPanel, effectTex.gameObject);
+					go.transform.localScale=effectTex.transform.localScale;
 				}
+				go.transform.localPosition=GetSlotPosition(flaggedPlayers[n], columns);
 			}
 		}
 
@@ -152,6 +150,44 @@
 		titleArrowR.localPosition = new Vector3(x, titleArrowR.localPosition.y, titleArrowR.localPosition.z);
 	}
 
+	/// <summary>
+	/// Local position of a player's slot. Rows are centred on x = 0 and go down from FIRST_ROW_Y,
+	/// so with 4 columns player 5 lands at (-60, -50).
+	/// </summary>
+	private static Vector3 GetSlotPosition(int index, int columns){
+		float x = (index % columns - (columns - 1) * 0.5f) * SLOT_SIZE;
+		float y = FIRST_ROW_Y - SLOT_SIZE * (index / columns);
+		return new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// Sits on the popup's game object and releases the effect camera and render texture when that
+	/// object is destroyed. It is a component of its own so that it cannot hide an OnDestroy of the
+	/// popup's base class.
+	/// </summary>
+	private class EffectReleaser : MonoBehaviour
+	{
+		public GameObject effectCamera;
+		public RenderTexture renderTexture;
+
+		void OnDestroy()
+		{
+			// The button may have destroyed the camera already.
+			if(effectCamera != null){
+				// Disabled first, because without a target it would draw to the screen.
+				Camera cam = effectCamera.GetComponent<Camera>();
+				cam.enabled = false;
+				cam.targetTexture = null;
+				Destroy(effectCamera);
+			}
+
+			if(renderTexture != null){
+				renderTexture.Release();
+				Destroy(renderTexture);
+			}
+		}
+	}
+
 	public int GetGachaId(){
 		return selectedGachaId;
 	}
